The two raid tests with a second player only ever put the player in the guest's seat, and each sets that party up by hand, only one of them allowing extra time for the second join. Nothing covers the player hosting a raid with another person in it. The guest's gold is not checked, and the defeat test would still pass if the raid ended on the first reported death. Please cover hosting alongside another player, check the guest's pay and both sides of the card picks, and pin that defeat needs all three deaths.

Both tests that bring a second player into a raid go through the same steps by hand. The peer asks for PVE_JOIN, the raid lobby opens, RadeListBtn_2 and StartBtn are clicked, the test waits for a RadePlayerController, the peer sends PVE_READY, and `Fight(s, bob)` waits for the start. The peer always joins before the player's click, so the player always arrives second. One test states this outright: it expects `nIndex` to be 1 and `radeHost` to be false. The opposite seat, where the player joins first and a person takes the second slot, has no case in either of them.

That gap matters because the two seats are different jobs. A guest waits for a clear that someone else reports; in the guest test the peer sends PVE_GAME_CLEAR itself. A host has to win the fight and have its own client make that report, while the party holds a real person as well as a bot. A client that hosts properly only when all its companions are bots would pass both of these tests, and that mixed party is the one most likely to hide a wrong index.

The setups also differ in a way that looks accidental. The guest test sets `s.Server.BotWait` to 3 before the peer joins, while the defeat test leaves the value alone and depends on whatever the session was prepared with. The lobby has to be opened between the peer's join and the player's, so the defeat test is probably running on less slack than the other. A shared way into the fight gives both the same 3 and removes the difference.

So I want one helper, `Party`, that builds a raid of the player, the peer and one bot, with a flag saying who joins first. When the flag is false it keeps the present order: peer first, then the lobby and the clicks. When it is true the clicks come first and the peer joins afterwards. Everything after that point is common, and the helper ends by checking that the seat matches the flag, so every test using it gets the `nIndex` and `radeHost` checks.

The delicate part is the hosting order. The peer must not ask to join until the server has the player's request, or the seats swap. The helper waits for a SystemPopUp after the click on StartBtn, then gives the session one more second before the peer asks. I take the popup to be the waiting dialog, which probably opens with the request; the extra second covers the chance that it opens slightly earlier. With `BotWait` at 3 there should still be time for the peer before the remaining slot goes to a bot. If the order ever does slip, the `nIndex` check fails right there instead of producing an odd failure later in the fight.

Waiting for the start differs too. `Fight` takes the peer as an optional argument, and the guest path hands it over so that the peer's PVE_START is awaited. The hosting path passes null, which should make it wait on `radeHost` as a solo raid does. That is the right signal for a host, and it means `Fight` needs no change at all.

I considered turning the guest test into a theory with a host flag instead of writing a separate case. The setup would fit, but the middle would not: the guest presses the touch area and checks the relayed position, then the peer reports the clear, while the host has to attack and win. A theory would carry a branch through its most interesting lines. Sharing the way in and the card picks, and leaving each fight in its own test, keeps both readable.

For the hosting test I ask for the strong weapon so the fight ends quickly. It expects exactly one RadeAutoBot among the objects tagged PlayerOther, because the party has one bot and one person. It expects `RaidTicket` to be 2, one point spent, provided the hero starts with 3, which I believe the lobby's display confirms elsewhere. After `down AttackBtn` and the result window, the account should hold 1000 more gold than before the attack.

I do not repeat the position check for the host. The host probably relays the bot's position as well as its own, so the first PVE_POSITION_SYNC reaching the peer could carry either index. Asserting 0 on the first message would then be a coin toss. The guest test keeps its check of index 1, where the player's client drives only itself.

The card picks deserve the same treatment in both seats. Today the guest test has the peer take card 3, looks for the peer's name on it, and compares only the `select` of the peer's own answer with 3. The index in that answer goes unread. A second helper, `SharePicks`, takes the player's index and checks both pairs. For a guest, index 1, the peer's answer must be (0, 3) and the player's pick must reach the peer as (1, 1). For a host, index 0, the pairs become (1, 3) and (0, 1). If the server answered the peer's pick with index 1 in the guest case, the present comparison of 3 with 3 would pass; the comparison of (1, 3) with (0, 3) would fail.

The guest test also never looks at money. It creates `h` and then leaves it unused, so a server that paid only the host would go unnoticed. I take the gold once the fight has begun and expect 1000 more after the result window. I expect every member to be paid the same amount for this boss, though that is my reading of the rules and the first run has to bear it out.

The defeat test has the weaker assertion. It sends three PVE_GIVEUP messages, for indexes 0, 1 and 2, back to back, and only then waits for the result. Suppose the server ended the raid on the first report: all three messages still go out, the result still appears with zero gold, and the test passes. If the loop checks that TextGold is not shown before each report and waits a second after it, the same faulty server fails at `i` equal to 1, because the result is already on screen. A correct server reaches the third report with nothing shown, and `Cleared` then picks up the result as before.

I test `GameSession.Shown("TextGold")` there and not whether a ClearWindow object can be found. `Cleared` asks for both, which suggests that the window object may exist before its contents appear. The gold text is what marks the end of a raid to the player, so its absence is the more meaningful thing to assert while someone is still alive.

The last piece is the failed raid's cards. At present only the player's own click on Card1 is shown to do nothing. The peer was in the same lost raid, so its request for card 3 should be refused too, and Card3 should still read as an active button on the player's screen a second later. All the existing checks on tickets, gold and Card1 stay, and the comment above the test should now say that the raid fails at the third death and not before.

@@ -55,6 +55,47 @@
         Assert.True(s.WaitUntil(() => !CharacterMovement.Gamer.IsControlBan() && GameSession.Find<StageLoading>().GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled), s.Screen);
     }
 
+    // In a raid of the player, Bob and one bot, up to the fight. The first to join hosts as index 0, the second
+    // is index 1.
+    static SocialTests.Peer Party(GameSession s, bool hosts)
+    {
+        SocialTests.Peer bob = new SocialTests.Peer(s, "Bob");
+        s.Server.BotWait = 3;   // the second joins before the bots fill the party
+        M join = new M { type = T.PVE_JOIN, pveJoin = new M.PveJoin { stage = 0, level = 0 } };
+        if (!hosts)
+            bob.Ask(join, T.PVE_JOIN_RESULT);
+        Window(s, 20, E_UI_Index.RADELOBBY);
+        s.Run("click RadeListBtn_2");
+        s.Run("click StartBtn");
+        if (hosts)
+        {
+            Assert.True(s.WaitUntil(() => GameSession.Find<SystemPopUp>() != null), s.Screen);
+            s.Wait(1);   // the player's join reaches the server first
+            bob.Ask(join, T.PVE_JOIN_RESULT);
+        }
+        Assert.True(s.WaitUntil(() => GameSession.Find<RadePlayerController>() != null), s.Screen);
+        Assert.Equal(hosts ? 0 : 1, CharacterStorage.Current.nIndex);
+        bob.Send(new M { type = T.PVE_READY });
+        Fight(s, hosts ? null : bob);
+        Assert.Equal(hosts, CharacterStorage.radeHost);
+        return bob;
+    }
+
+    // Bob takes card 3 and the player, who has the index, card 1: each pick shows on the other's side under the
+    // picker's index.
+    static void SharePicks(GameSession s, SocialTests.Peer bob, int index)
+    {
+        int seen = bob.Got.Count;
+        bob.Send(new M { type = T.PVE_DRAWBOX, pveDrawbox = new M.PveDrawbox { select = 3 } });
+        Assert.True(s.WaitUntil(() => s.Screen.Contains("Card3 [button off]\n      Icon <SoaItemIcon>\n        Level \"Bob\"")), s.Screen);
+        M.PveDrawboxResult own = bob.Wait(T.PVE_DRAWBOX_RESULT, seen).pveDrawboxResult;   // the answer to Bob's own pick
+        Assert.Equal((1 - index, 3), (own.index, own.select));
+        seen = bob.Got.Count;
+        s.Run("click Card1");
+        M.PveDrawboxResult pick = bob.Wait(T.PVE_DRAWBOX_RESULT, seen).pveDrawboxResult;
+        Assert.Equal((index, 1), (pick.index, pick.select));
+    }
+
     static ClearWindow Cleared(GameSession s)
     {
         ClearWindow clear = null;
@@ -140,55 +181,60 @@
     {
         using GameSession s = new GameSession();
         Hero h = Ready(s, false, x => { });
-        SocialTests.Peer bob = new SocialTests.Peer(s, "Bob");
-        s.Server.BotWait = 3;
-        bob.Ask(new M { type = T.PVE_JOIN, pveJoin = new M.PveJoin { stage = 0, level = 0 } }, T.PVE_JOIN_RESULT);
-        Window(s, 20, E_UI_Index.RADELOBBY);
-        s.Run("click RadeListBtn_2");
-        s.Run("click StartBtn");
-        Assert.True(s.WaitUntil(() => GameSession.Find<RadePlayerController>() != null), s.Screen);
-        Assert.Equal(1, CharacterStorage.Current.nIndex);
-        bob.Send(new M { type = T.PVE_READY });
-        Fight(s, bob);
-        Assert.False(CharacterStorage.radeHost);
+        SocialTests.Peer bob = Party(s, false);
+        long gold = Locked(s, () => h.Account.Gold);
 
         int seen = bob.Got.Count;
         s.Run("down touchRect 60 0");
         s.Run("up touchRect");
         Assert.Equal(1, PvpTests.Relayed(s, bob, T.PVE_POSITION_SYNC, seen).pvePositionSync.index);
         bob.Send(new M { type = T.PVE_GAME_CLEAR });
-        ClearWindow clear = Cleared(s);
-        bob.Send(new M { type = T.PVE_DRAWBOX, pveDrawbox = new M.PveDrawbox { select = 3 } });
-        Assert.True(s.WaitUntil(() => s.Screen.Contains("Card3 [button off]\n      Icon <SoaItemIcon>\n        Level \"Bob\"")), s.Screen);
-        Assert.Equal(3, bob.Wait(T.PVE_DRAWBOX_RESULT, seen).pveDrawboxResult.select);   // the answer to Bob's own pick
-        seen = bob.Got.Count;
-        s.Run("click Card1");
-        M.PveDrawboxResult pick = bob.Wait(T.PVE_DRAWBOX_RESULT, seen).pveDrawboxResult;
-        Assert.Equal((1, 1), (pick.index, pick.select));
-    }
-
-    // The host reports the three players dead: the raid fails, the point is spent, no gold, no card to draw.
+        Cleared(s);
+        Assert.Equal(gold + 1000, Locked(s, () => h.Account.Gold));   // a guest is paid too
+        SharePicks(s, bob, 1);
+    }
+
+    // The player joins first and hosts Bob and one bot: the clear is the player's own to report, and the picks go
+    // both ways as for a guest.
+    [Fact]
+    public void HostsARaidWithAnotherPlayerAndOneBot()
+    {
+        using GameSession s = new GameSession();
+        Hero h = Ready(s, true, x => { });
+        SocialTests.Peer bob = Party(s, true);
+        GameObject[] party = GameObject.FindGameObjectsWithTag("PlayerOther");
+        Assert.Equal(1, party.Count(p => p.GetComponent<RadeAutoBot>() != null));
+        Assert.Equal(2, Locked(s, () => h.RaidTicket));
+        long gold = Locked(s, () => h.Account.Gold);
+        s.Run("down AttackBtn");
+        Cleared(s);
+        Assert.Equal(gold + 1000, Locked(s, () => h.Account.Gold));
+        SharePicks(s, bob, 0);
+    }
+
+    // The host reports the three players dead: the raid fails at the third, not before; the point is spent, no
+    // gold, no card to draw for anyone.
     [Fact]
     public void ARaidWhosePartyDiesEndsWithoutAReward()
     {
         using GameSession s = new GameSession();
         Hero h = Ready(s, false, x => { });
-        SocialTests.Peer bob = new SocialTests.Peer(s, "Bob");
-        bob.Ask(new M { type = T.PVE_JOIN, pveJoin = new M.PveJoin { stage = 0, level = 0 } }, T.PVE_JOIN_RESULT);
-        Window(s, 20, E_UI_Index.RADELOBBY);
-        s.Run("click RadeListBtn_2");
-        s.Run("click StartBtn");
-        Assert.True(s.WaitUntil(() => GameSession.Find<RadePlayerController>() != null), s.Screen);
-        bob.Send(new M { type = T.PVE_READY });
-        Fight(s, bob);
+        SocialTests.Peer bob = Party(s, false);
         long gold = Locked(s, () => h.Account.Gold);
         for (int i = 0; i < 3; i++)
+        {
+            Assert.False(GameSession.Shown("TextGold"), s.Screen);   // someone is still alive
             bob.Send(new M { type = T.PVE_GIVEUP, pveGiveUp = new M.PveGiveUp { index = i } });
+            s.Wait(1);
+        }
         Cleared(s);
         Assert.Contains("TextGold \"0\"", s.Screen);
         s.Run("click Card1");
         s.Wait(1);
         Assert.Contains("Card1 [button]\n", s.Screen);
+        bob.Send(new M { type = T.PVE_DRAWBOX, pveDrawbox = new M.PveDrawbox { select = 3 } });
+        s.Wait(1);
+        Assert.Contains("Card3 [button]\n", s.Screen);
         Assert.Equal((2, gold), (Locked(s, () => h.RaidTicket), Locked(s, () => h.Account.Gold)));
     }
 
